When a product's update severity has no matching value in the service's severity enum, conversion quietly hands back an unnamed number. That number is meaningless to clients and likely fails later with an error that names no product. Such a mismatch should fail clearly, at conversion time, naming the product.

`GetProductUpdateSeverity` casts `MaxSeverity` straight to `Dto.ProductUpdateSeverity`. A C# enum cast never checks anything. If the core severity enum gains a member, or the two enums drift apart in numbering, the DTO gets a value with no name. Nothing complains at this point. The data contract serializer probably rejects an undefined enum value when the reply is written, so the failure shows up far from its cause, with a message that mentions neither the product nor where the value came from. The existing comment even states that an unmatched number "passes through as an unnamed value".

I want to keep the numeric cast, since matching numbers is the existing contract between the two enums. After the cast, I check the result with `Enum.IsDefined`. If it fails, I throw an `InvalidOperationException` whose message gives the product's `DisplayName`, the core severity, the numeric value (formatted with `D`) and the DTO enum's full name. I considered mapping unknown values to some default member, the way icon and URL failures become null fields. But severity is not nullable, and any default I chose would silently misreport how urgent an update is. Throwing is the honest choice. I use only `DisplayName` because the helper takes a `BaseProduct`, and `DisplayName` is already read from that type.

This is a change callers will notice. `Convert`, and so the business layer's `ProductConverter.Convert(product)` call, can now throw for a product whose severity has no DTO counterpart, where it used to return a DTO holding a bogus value. Defined severities come back exactly as before. The method comment is rewritten, and the file header is extended so it no longer implies that every field failure degrades quietly.

Examples: if `MaxSeverity` holds a value whose number matches a named DTO member, the result is that member, both today and after the change. If it holds a number, say 7, that no DTO member carries, today the result is `(Dto.ProductUpdateSeverity)7`. After the change it is an `InvalidOperationException` whose message names the product and shows 7. A test should pin both paths, and should check that the message contains the display name.

@@ -2,8 +2,9 @@
  * Builds the serializable Dto.Product from a core Product, filling each field through a small
  * helper. Convert is the only public entry and rejects a null product. Failures in icon decoding
  * and URL parsing become null fields instead of exceptions, so one bad product field does not stop
- * the conversion. The state and available-version fields are both derived from the same
- * NeedUpgrade flag.
+ * the conversion. An update severity with no matching DTO value is the exception: it cannot be
+ * sent as a null field, so it throws InvalidOperationException naming the product. The state and
+ * available-version fields are both derived from the same NeedUpgrade flag.
  */
 using System;
 using static System.Convert;
@@ -49,10 +50,21 @@
 
         private static Dto.ProductUpdateSeverity GetProductUpdateSeverity(BaseProduct swuProduct)
         {
-            // Plain numeric cast, so the DTO value is whatever integer MaxSeverity holds; both
-            // enums must keep matching numbers, and an unmatched number passes through as an
-            // unnamed value.
-            return (Dto.ProductUpdateSeverity)swuProduct.MaxSeverity;
+            // Plain numeric cast, so both enums must keep matching numbers. A number with no
+            // named DTO value is rejected here, naming the product, instead of passing through
+            // as an unnamed value that clients cannot interpret.
+            var severity = (Dto.ProductUpdateSeverity)swuProduct.MaxSeverity;
+            if (!Enum.IsDefined(typeof(Dto.ProductUpdateSeverity), severity))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Product '{0}' has update severity {1} ({2:D}), which has no matching {3} value.",
+                    swuProduct.DisplayName,
+                    swuProduct.MaxSeverity,
+                    severity,
+                    typeof(Dto.ProductUpdateSeverity).FullName));
+            }
+
+            return severity;
         }
 
         private static Dto.ProductVersion GetProductVersion(BaseProduct swuProduct)
